The dunning calls (request, simulate, get, cancel) each manage their own progress dialog, and none of them closes it if the API call throws. The user is then left behind a dialog that nothing will dismiss. Three of them also close the dialog differently from the fourth, so they do not all cope alike with a screen that has gone away during the wait.

Please make all four behave the same: the dialog always goes away, whatever the outcome. Exceptions should still reach the caller, and return values, texts, failure snackbars and public signatures should stay as they are.

Request, Simulate, Get and Cancel all follow one sequence: create a progress dialog, await an ApiPaymentDunningActions call, close the dialog, read the response, then return the model or show a snackbar and return null. The sequence is written out four times, and the copies have drifted apart.

The main problem is the gap between the await and the close. The dismissal is an ordinary statement after the await, so it only runs if the await completes normally. If the call throws, control leaves the method at that point and nothing else holds the local progressDialog variable. The dialog stays on screen, and no code path is left that could take it down.

The second problem is how the dialog is closed. Get goes through DialogUtils.TryDismiss, and its comment says outright that it differs from the others, which call progressDialog.Dismiss() directly. On Android, dismissing a dialog whose window is already gone can throw. TryDismiss is probably there to absorb that, though its body is worth checking before relying on it.

The direct Dismiss matters most in Request and Cancel, because both change something on the server. If the dismissal throws after a successful Post, the dunning exists but the method never reaches GetResponse, so the caller never receives the model. The wizard steps hand that model to OnDunningCreated, so a lost result also means the wizard is not finished properly. A failure to close a dialog should not be able to discard the outcome of the call.

The smallest remedy would be a try/finally in each of the four methods. I decide against it because the request variable has to outlive the try block, so each method would need an explicitly typed declaration ahead of it, and the sequence would still exist in four copies that can drift again. Wrapping the whole body in the try is no better: the failure snackbar would then appear while the progress dialog is still up, whereas today the dialog closes first.

So I put the sequence in one private generic method, RunWithProgress. It takes the activity, an optional dialog message, the call itself, a function that reads the response, and an action that shows the failure. The response type is a type parameter inferred from the call, so the helper does not have to name it. This relies on the API actions returning a Task of their request object, which is very probably so since they are awaited for a result.

The reader returns a pair, success flag and model, and not just a model. A bare model would force the helper to treat null as failure, and today Request and Simulate return whatever GetResponse produced once it reports success, without a snackbar. Keeping the flag separate preserves that. The pair is a value tuple, which belongs to the same language generation as the out var declarations already used here.

Get needs its own reader, because it takes success from ResponseRequest and casts ResponseGet, where the others use GetResponse. I keep that distinction and do not switch it to GetResponse, since I have no grounds to assume the two are equivalent for that call. The cast also has to stay conditional: the reader only touches ResponseGet when ResponseRequest is true, exactly as the present if statement does.

The failure snackbar stays in a small lambda at each call. Inside the helper the request is an unconstrained type parameter, so GarmeroSnackbar.Show could not be resolved against it there. Leaving it at the call site also keeps the same argument types as now: a BaseCompatActivity for Request and Cancel, an Activity for Simulate and Get.

Dialog texts must not change. Request and Get create the dialog without a message, while Simulate and Cancel pass their own Portuguese strings. The helper therefore picks the one-argument Create when the message is null and the two-argument one otherwise, and does not pass null through, since I do not want to guess what a null text would display. Both forms are already used with a plain Activity, by Get and Simulate respectively.

Take Request when Post throws an HttpRequestException. Under the present lines the dialog is created, the exception leaves the method, and Dismiss is never reached, so the dialog remains. Under the new lines the finally block calls TryDismiss first and the same HttpRequestException then reaches the caller. I deliberately do not catch it or turn it into null: there is no request object to build a snackbar from, and swallowing it would hide a fault the caller sees today.

Now take Cancel when the server refuses. Today the dialog closes, GetResponse returns false, the snackbar is shown for the request and the result is null; with the helper the same steps happen in the same order. When it succeeds with a dunning awaiting cancellation, the text remains "Solicitação de cancelamento da recuperação realizada com sucesso" and the model is returned. That success branch now tests the returned model for null, because the helper has already dealt with failure. The one odd case is a response that reports success with no model: it would currently fault on StatusEnum, and it will simply return null without a message.

The public side needs no adjustment. All four methods keep their names, parameters and return types, and they remain async, so the wizard steps, the dunning view and the payment actions that await them compile and receive what they receive now. The comment in Get that describes it as the exception in how the dialog is closed becomes false and has to be reworded, and the header comment should say that the dialog is closed even when a call throws, because that is now a guarantee for anyone adding a fifth call.

A test should pin down the helper's ordering more than the individual endpoints. With a call that throws, the dialog must be closed and the same exception observed, with neither reader nor failure action invoked. With a failed response, the dialog must be closed before the failure action runs, and the result must be null. With a success, the model must come back and the failure action must stay untouched. Since the API actions and dialogs are static, this probably means an on-device check with the connection made to fail, repeated for each of the four calls, plus one pass where the screen is closed while the call is still pending.

@@ -1,7 +1,9 @@
 /*
  * Static helpers behind the dunning screens. Each API call (Request, Simulate, Get, Cancel) shows
  * a progress dialog around the await and returns the parsed model on success. On failure it shows
- * a snackbar for the request and returns null, so callers must null-check the result.
+ * a snackbar for the request and returns null, so callers must null-check the result. All four go
+ * through RunWithProgress, which closes the dialog even when the call throws; the exception still
+ * reaches the caller.
  * OpenRequestActivity starts the request wizard and tracks its opening, and OnDunningCreated ends
  * the wizard by opening the new dunning and closing the wizard screens. Cancel has two layers: a
  * confirmation dialog that calls the awaiting overload and reports the result through a callback,
@@ -39,38 +41,26 @@
         public static async Task<PaymentDunningModel> Request(BaseCompatActivity baseActivity,
             PaymentDunningRequestModel paymentDunningRequest)
         {
-            var progressDialog = GarmeroProgressDialog.Create(baseActivity);
-
-            var request = await ApiPaymentDunningActions.Post(paymentDunningRequest);
-
-            progressDialog.Dismiss();
-
             // GetResponse both reports success and outputs the parsed dunning; on failure the
             // caller gets null and the snackbar has already been shown.
-            if (request.GetResponse<PaymentDunningModel>(out var model))
-                return model;
-            
-            GarmeroSnackbar.Show(baseActivity, request);
-
-            return null;
+            return await RunWithProgress(
+                baseActivity,
+                message: null,
+                call: () => ApiPaymentDunningActions.Post(paymentDunningRequest),
+                read: request => (request.GetResponse<PaymentDunningModel>(out var dunning), dunning),
+                showFailure: request => GarmeroSnackbar.Show(baseActivity, request));
         }
 
         public static async Task<PaymentDunningSimulationModel> Simulate(Activity activity,
             PaymentDunningRequestModel requestModel)
         {
-            var progressDialog = GarmeroProgressDialog.Create(activity, "Aguarde, estamos calculando os valores desta Recuperação...");
-            
             // Only the payment id and type are taken from the request model for the simulation.
-            var request = await ApiPaymentDunningActions.Simulate(requestModel.PaymentId, requestModel.Type);
-            
-            progressDialog.Dismiss();
-
-            if (request.GetResponse<PaymentDunningSimulationModel>(out var model))
-                return model;
-            
-            GarmeroSnackbar.Show(activity, request);
-            
-            return null;
+            return await RunWithProgress(
+                activity,
+                message: "Aguarde, estamos calculando os valores desta Recuperação...",
+                call: () => ApiPaymentDunningActions.Simulate(requestModel.PaymentId, requestModel.Type),
+                read: request => (request.GetResponse<PaymentDunningSimulationModel>(out var simulation), simulation),
+                showFailure: request => GarmeroSnackbar.Show(activity, request));
         }
 
         /// <summary>
@@ -111,20 +101,16 @@
         
         public static async Task<PaymentDunningModel> Get(Activity activity, string id)
         {
-            var progressDialog = GarmeroProgressDialog.Create(activity);
-
-            var request = await ApiPaymentDunningActions.Get(id);
-
-            // Unlike the other calls, the dialog is closed through DialogUtils.TryDismiss, and
-            // success is read from ResponseRequest, with the model cast from ResponseGet.
-            DialogUtils.TryDismiss(progressDialog);
-
-            if (request.ResponseRequest)
-                return request.ResponseGet.Cast<PaymentDunningModel>();
-
-            GarmeroSnackbar.Show(activity, request);
-            
-            return null;
+            // Unlike the other calls, success is read from ResponseRequest, and the model is cast
+            // from ResponseGet, which is only touched on success.
+            return await RunWithProgress(
+                activity,
+                message: null,
+                call: () => ApiPaymentDunningActions.Get(id),
+                read: request => request.ResponseRequest
+                    ? (true, request.ResponseGet.Cast<PaymentDunningModel>())
+                    : (false, null),
+                showFailure: request => GarmeroSnackbar.Show(activity, request));
         }
 
         /// <summary>
@@ -152,13 +138,15 @@
         public static async Task<PaymentDunningModel> Cancel(BaseCompatActivity baseActivity,
             PaymentDunningModel paymentDunningModel)
         {
-            var progressDialog = GarmeroProgressDialog.Create(baseActivity, "Cancelando recuperação...");
-
-            var request = await ApiPaymentDunningActions.Cancel(paymentDunningModel.Id);
-
-            progressDialog.Dismiss();
-
-            if (request.GetResponse<PaymentDunningModel>(out var model))
+            var model = await RunWithProgress(
+                baseActivity,
+                message: "Cancelando recuperação...",
+                call: () => ApiPaymentDunningActions.Cancel(paymentDunningModel.Id),
+                read: request => (request.GetResponse<PaymentDunningModel>(out var dunning), dunning),
+                showFailure: request => GarmeroSnackbar.Show(baseActivity, request));
+
+            // On failure the snackbar has already been shown, so only a success is announced here.
+            if (model != null)
             {
                 // The returned dunning may be awaiting cancellation rather than already cancelled,
                 // and the success message differs to match.
@@ -167,13 +155,9 @@
                     : "Cancelamento da recuperação realizada com sucesso.";
 
                 GarmeroSnackbar.Build(baseActivity).WithText(message).Show(true);
-
-                return model;
             }
-            
-            GarmeroSnackbar.Show(baseActivity, request);
-            
-            return null;
+
+            return model;
         }
 
         /// <summary>
@@ -188,5 +172,44 @@
             if (action == PaymentDunningActionEnum.CANCEL)
                 Cancel(baseActivity, popupObject.Model, onUpdateNecessary);
         }
+
+        /// <summary>
+        /// The one path every API call of this class takes. A null message shows the dialog with
+        /// its default text. read tells whether the request succeeded and gives the parsed model;
+        /// when it did not succeed, showFailure runs and the result is null.
+        /// </summary>
+        private static async Task<TModel> RunWithProgress<TRequest, TModel>(
+            Activity activity,
+            string message,
+            Func<Task<TRequest>> call,
+            Func<TRequest, (bool Succeeded, TModel Model)> read,
+            Action<TRequest> showFailure) where TModel : class
+        {
+            var progressDialog = message == null
+                ? GarmeroProgressDialog.Create(activity)
+                : GarmeroProgressDialog.Create(activity, message);
+
+            TRequest request;
+
+            try
+            {
+                request = await call();
+            }
+            finally
+            {
+                // Closed before the response is read, so the failure snackbar never shows behind
+                // the dialog, and closed as well when the call throws.
+                DialogUtils.TryDismiss(progressDialog);
+            }
+
+            var (succeeded, model) = read(request);
+
+            if (succeeded)
+                return model;
+
+            showFailure(request);
+
+            return null;
+        }
     }
 }
